The projection test claims more than it checks. For the point list it only counts the points and checks the first one. For the joined vector it checks only the end's height. For the list built from vectors it checks only that it holds two points. A projection that kept the wrong point, joined the wrong pair, or returned the start of the dropped vector instead of the end of the kept one would still pass. The test should pin down every coordinate its comments describe, so regressions in which points or ends are kept are caught.

The theory builds a unit cube, in ASCII or binary form, and places a source at (0.5, 0.5, 10). It then projects three points at height 2 onto the cube. Each kept point moves away from the source by a factor of 9/8 and lands on the top face at z 1. The point (3, 3) lands off the cube and is dropped. After that the test asserts `points.Count` is 2 and checks all three coordinates of `points.Element(0)`. It never looks at the second element.

Because of that, the count does not show which point was dropped. Suppose the library wrongly dropped (0.75, 0.25) and kept a projection of (3, 3). The count would still be 2 and the first element would still be right, so the test passes. Under the new lines the second element must be (0.5 + 0.25·9/8, 0.5 − 0.25·9/8, 1) = (0.78125, 0.21875, 1). A kept (3, 3) would sit near (3.3125, 3.3125, 1) and fail that check.

The same gap appears further down. The comment says the two kept points are joined into one vector, but the only assertions are `Assert.Single` and `End.Z` equal to 1. That height says nothing about which points were joined or in what order. Both kept points project onto the top face, so any pairing of them passes. I will assert the start and end of the joined vector fully. They should be the first and second kept points in input order, which is the order `points.Element(0)` already relies on. I am fairly sure the vector list probably keeps that order too, because it is built from the same projection.

For the projected line, the test checks that the start is (0.5, 0.5, 1) and that the end's y is 0.6125. It does not check the end's x or z. The end is (0.5, 0.6, 2) before projection, so x stays 0.5 and z becomes 1. Checking all three keeps the end held to the same standard as the start.

The weakest check is `ends.Count` equal to 2. The comment says the list holds both ends of the one vector that was kept. Take the input here. The dropped vector starts at (0.5, 0.5, 2), exactly where the kept one starts, so its start also projects cleanly to (0.5, 0.5, 1). A library that collected the start of every vector, instead of both ends of each kept vector, would return two points and pass today. With the new lines, element 0 must be (0.5, 0.5, 1) and element 1 must be (0.5, 0.6125, 1). A list of two starts then fails on the y of the second element.

All these checks compare three coordinates to four decimal places, as the existing single-coordinate asserts do. I will add a small private helper next to `Xyz` that takes the expected x, y and z and a `Point`. Extending `Xyz` with exact array equality would fail on rounding in the projection, such as 0.78125 coming back as 0.7812499. Repeating three `Assert.Equal` lines at every site would bury the intent. I will leave the existing exact check on the projected start in place rather than loosen it. The start lies directly below the source in x and y, so its values come out exact anyway.

The expected values are written as the same 9/8 arithmetic the existing asserts use, such as `0.5f + 0.25f * 9 / 8`. That way the link to the geometry stays visible and the comments need no hand-computed decimals beyond 0.78125 and the ones already given. Both theory cases run the new checks, so the ASCII and binary readers are held to identical results.

The missing-solid test and the slicing test stay as they are. The cube writer stays as it is too, since the STL it writes is already correct for these checks. No existing assertion is removed or relaxed. Each new line only narrows what a passing run allows.

@@ -42,11 +42,18 @@
             // after 9, so offsets from the source grow by 9/8: x = 0.5 - 0.25 * 9 / 8 = 0.21875.
             Assert.Equal(0.5f + (0.25f - 0.5f) * 9 / 8, p.X, 4);
             Assert.Equal(0.5f, p.Y, 4);
+            // The second point lies 0.25 from the source in +x and -y, so it lands at
+            // (0.78125, 0.21875) on the top face. This shows that (3, 3) is the point that was
+            // dropped, not (0.75, 0.25).
+            AssertAt(0.5f + 0.25f * 9 / 8, 0.5f - 0.25f * 9 / 8, 1f, points.Element(1));
 
             VectorList joined = new VectorList(new ProjectionProperties { SolidObject = stl, Source = source, SetOfPoints = above });
             // The two points that land on the cube are joined into one vector.
             Assert.Single(joined.vectors);
             Assert.Equal(1f, joined.Element(0).End.Z, 4);
+            // The vector runs from the first kept point to the second, in input order.
+            AssertAt(0.5f + (0.25f - 0.5f) * 9 / 8, 0.5f, 1f, joined.Element(0).Start);
+            AssertAt(0.5f + 0.25f * 9 / 8, 0.5f - 0.25f * 9 / 8, 1f, joined.Element(0).End);
 
             VectorList lines = new VectorList();
             lines.Append(new Vector(new Point(0.5f, 0.5f, 2), new Point(0.5f, 0.6f, 2)));
@@ -57,10 +64,17 @@
             Assert.Equal(new[] { 0.5f, 0.5f, 1f }, Xyz(projected.Element(0).Start));
             // y = 0.5 + 0.1 * 9 / 8 = 0.6125.
             Assert.Equal(0.5f + 0.1f * 9 / 8, projected.Element(0).End.Y, 4);
+            // The end is level with the source in x, so x stays 0.5, and it lies on the top face.
+            AssertAt(0.5f, 0.5f + 0.1f * 9 / 8, 1f, projected.Element(0).End);
 
             PointList ends = new PointList(new ProjectionProperties { SolidObject = stl, Source = source, SetOfVectors = lines });
             // Here the list holds both ends of the one vector that was kept.
             Assert.Equal(2, ends.Count);
+            // The dropped vector starts at the same point as the kept one. The second entry must
+            // therefore be the kept vector's end, (0.5, 0.6125, 1), and not the other vector's
+            // start.
+            AssertAt(0.5f, 0.5f, 1f, ends.Element(0));
+            AssertAt(0.5f, 0.5f + 0.1f * 9 / 8, 1f, ends.Element(1));
         }
 
         [Fact]
@@ -121,5 +135,14 @@
         }
 
         private static float[] Xyz(Point p) { return new[] { p.X, p.Y, p.Z }; }
+
+        // Checks all three coordinates to four decimal places, like the single-coordinate
+        // checks above.
+        private static void AssertAt(float x, float y, float z, Point p)
+        {
+            Assert.Equal(x, p.X, 4);
+            Assert.Equal(y, p.Y, 4);
+            Assert.Equal(z, p.Z, 4);
+        }
     }
 }
